The two connection lookup tables in RepositoryConnectionProvider are each reached through a copy of the same on-demand creation code, which takes the provider's lock on every read only to check that an empty table exists. This is repetitive and suggests that the lock protects the table's contents, which it does not. Make access to both tables simple, with no change in what connections are stored or found.

ConnectionsHash and RemoteConnectionsHash are the same getter written twice. Each locks the provider, tests its backing field for null, creates an empty Dictionary if needed, leaves the lock and returns the field. The only differences are the value type and the field name. All of this exists because m_connectionsHash and m_remoteConnectionsHash are declared without a value, so something has to create them on first use.

Nothing is gained by waiting for that first use. An empty Dictionary needs no session, location or other input, and costs very little to build. The lock is also misleading: it covers only the null test and the assignment, and it is released before the caller does anything with the returned table. A reader could easily take the getter for a synchronised view of the connections, when any protection for adding, removing or looking up entries has to come from the calling code.

I will give both fields their empty dictionaries where they are declared and mark them readonly, so each getter only has to return its field. A shared generic helper for lazy creation would also remove the duplication, but it would need a ref parameter and would keep the null test and the lock, which are the parts that serve no purpose. I am keeping the two private properties under their present names and types, so code in the class that reads them needs no change. Field initialisers in C# run before the base class constructor, so even a call made into this class during base construction would find the tables in place.

Take a new provider whose ConnectionsHash is read twice. At present the first read finds m_connectionsHash null and creates a table with zero entries, and the second takes the lock again, finds the field set and returns the same table. With the new declarations the table with zero entries exists from construction, and both reads return it directly. If an entry is added under the key "A" between the reads, the second read sees it in either form. RemoteConnectionsHash behaves the same way with its own, separate dictionary, and each provider instance still has its own pair because the fields are not static.

One difference in timing deserves care: a read of either property no longer waits while another thread holds the provider's lock. That wait never made the later use of the table safe, since the lock was already gone by then, so I do not treat it as a guarantee worth keeping. Any code that changes the tables should still hold the lock itself, which has to be checked at those places. A test should pin down that a fresh provider starts with no connections, that an opened connection is found again afterwards, and that two providers do not share entries.

@@ -26,36 +26,22 @@
     [ECExtension]
     public class RepositoryConnectionProvider : DMSRepositoryProvider
     {
-        private Dictionary<string, Pair<RepositoryConnection, RepositoryConnectionService>> m_connectionsHash;
-        private Dictionary<string, RepositoryConnection> m_remoteConnectionsHash;
+        private readonly Dictionary<string, Pair<RepositoryConnection, RepositoryConnectionService>> m_connectionsHash =
+            new Dictionary<string, Pair<RepositoryConnection, RepositoryConnectionService>>();
+        private readonly Dictionary<string, RepositoryConnection> m_remoteConnectionsHash =
+            new Dictionary<string, RepositoryConnection>();
 
         [DllImport("dmscli.dll")]
         private static extern bool aaApi_SetCurrentSession2(ulong session);
 
         private Dictionary<string, Pair<RepositoryConnection, RepositoryConnectionService>> ConnectionsHash
         {
-            get 
-            {
-                lock(this)
-                {
-                    if (null == m_connectionsHash)
-                        m_connectionsHash = new Dictionary<string,Pair<RepositoryConnection,RepositoryConnectionService>>();
-                }
-                return m_connectionsHash; 
-            }
+            get { return m_connectionsHash; }
         }
 
         private Dictionary<string, RepositoryConnection> RemoteConnectionsHash
         {
-            get 
-            {
-                lock(this)
-                {
-                    if (null == m_remoteConnectionsHash)
-                        m_remoteConnectionsHash = new Dictionary<string, RepositoryConnection>();
-                }
-                return m_remoteConnectionsHash; 
-            }
+            get { return m_remoteConnectionsHash; }
         }
 
 
